A step block holds only a running total, so anyone wanting the steps a dog took between two blocks has to subtract the totals themselves. Let a block report the steps since an earlier block, with no figure when the two totals cannot be compared.

CumulativeStepCount is a plain int with nothing beside it saying that it is a total and not the steps of one block. The model has the pieces needed to get an interval figure, namely the count, the dog and the monitor, but it leaves the subtraction to whoever reads the rows. That is easy to get wrong: a bare subtraction happily mixes two monitors, and it goes negative when the second total is lower. Equality is no help as a guard, since its own comment says blocks with different monitors can be equal.

I want the rule to live on the model, as a method called StepsSince that takes the earlier block. It compares DogId and MonitorId first, then the totals, and returns a nullable int. Zero would be a poor answer for the incomparable cases, because zero is also the honest result for a dog that has not moved. Throwing seems too harsh for rows that merely come from another monitor. A method also suits this class better than a property: the result depends on a second block, and the table mapping works from properties, so no column is gained and the stored rows keep their shape.

A lower total here can mean the blocks are passed in the wrong order or that the counter has probably restarted. The totals alone cannot tell these apart, so both give null and I do not guess a count. The method does not compare times, so swapped blocks with equal totals still give 0. A null argument fails with the usual NullReferenceException. I also put a short comment on CumulativeStepCount, so that a reader who finds the total is pointed to the difference.

Take one dog and one monitor with totals 1200 and then 1500. Today the later block offers only 1500; with the method it gives 300 since the earlier one. If the later total is 40, plain subtraction yields -1160, while the method gives null. Tests should pin those two, equal totals giving 0, and null for a differing dog and for a differing monitor, each tried separately.

@@ -19,6 +19,10 @@
 
         public Guid MonitorId { get; set; }
 
+        /// <summary>
+        /// Running total for the dog and monitor, not the steps of this block alone. StepsSince
+        /// gives the steps between two blocks.
+        /// </summary>
         public int CumulativeStepCount { get; set; }
 
         public bool FetchedByLocalDevice { get; set; }
@@ -69,6 +73,20 @@
         }
 
         /// <summary>
+        /// Steps taken between an earlier block and this one. Null when the blocks differ in dog or
+        /// monitor, or when this total is the lower one (blocks swapped or counter restarted), as
+        /// the totals then cannot be compared.
+        /// </summary>
+        public int? StepsSince(StepBlockModel earlier)
+        {
+            if (earlier.DogId != DogId || earlier.MonitorId != MonitorId) return null;
+
+            if (earlier.CumulativeStepCount > CumulativeStepCount) return null;
+
+            return CumulativeStepCount - earlier.CumulativeStepCount;
+        }
+
+        /// <summary>
         /// Equality and the hash use only DataTime and DogId, so blocks with different monitors
         /// are equal and hash alike.
         /// </summary>
